The shared test data only describes a report whose results all come from one sub-lab, and only one sub-lab is known. Tests for reports with mixed origins therefore take the single-origin report and patch result origins by hand, one index at a time. There is also no second sub-lab to send a result to. The helpers should also offer a fixed report whose two results come from two different sub-labs of the same lab, plus the matching sub-lab list. The existing report and sub-lab list must stay exactly as they are.

Today the helper class builds one report through JSONContent. Its head carries LabId as origin and SubLabId as sub-origin, with one sample and two results, Natrium and CRP. Next to it, SubLabs returns a one-element list with a SubLabClass for that same pair. That fits every export test that only needs one origin, but it leaves no way to describe a report whose results come from more than one sub-lab.

I know of one test in the program that handles this case inline. It sets full_singlecont[0].scont_originSubId to SubLabId on a copy of Report() and then builds a mixedReport from the same helper. That only ever touches the first result, and it points at the one sub-lab that exists, so nothing really mixes. With only one fixed sub-lab GUID, a test cannot assign a result to a different sub-lab without making up its own GUID and its own SubLabClass. Each test would then do that in its own way, and the exported output would no longer match from one test to the next.

I want three things. First, a second fixed GUID for a sub-lab of the same lab, SecondSubLabId, so output stays identical between runs. Second, a MixedSubLabs list that holds both sub-labs, both with LabId as LabID. Third, a MixedReport that starts from Report() and only sets each result's scont_originSubId. CRP goes to the second sub-lab and everything else goes to SubLabId. Building MixedReport on top of Report() means the head, sample, accounting entry and the full_timezoneStr set after getFullData all stay the same. A mixed-origin test then differs from the plain one only in the origins. I thought about adding a flag to SubLabs and to Report instead. Callers today call both without arguments, and a flag would blur which report a test uses. Two separate helpers read better at the call site and leave the existing ones untouched.

I set the origins by matching scont_krzl, not by index. The helper does not rely on getFullData keeping the order that SetContData was given, although it probably does. That needs a foreach over full_singlecont that assigns through the loop variable. It works because JSON_snglcontent is a class, which the object initializers and the way callers write to full_singlecont[0] strongly suggest. The head keeps main_OriginSubID = SubLabId. So the report's own origin still finds the first sub-lab, and only CRP points elsewhere. That is the kind of mix a converter has to handle.

To avoid repeating the SubLabClass initializer, I factor it into a private SubLab helper that always uses LabId. SubLabs keeps returning exactly one entry with subLabGuid SubLabId, PrintName "Labor Dr. Muster" and LDT8300 "Labor Muster", so every current caller gets the same list as today. The second entry gets neutral names of its own. The class summary and the comment above the IDs say there is one report and one pair, so I reword both to mention the mixed variant.

As an example, take the current lines and a test that wants CRP from another sub-lab. It has to call Report(), patch full_singlecont by hand, invent a GUID and build a second SubLabClass. SubLabs() still gives a single entry, 0d4b5e2c-…02. With the new helpers, MixedReport() gives Natrium with scont_originSubId 0d4b5e2c-77a1-4f0e-8c1e-5a9e3c2f7b02 and CRP with 3a7e9d14-c2b6-4e8f-a5d0-9f1b6c4e2d03. MixedSubLabs() gives those two sub-labs in that order, both under 6f0c1b8e-1d1a-4a55-9a37-0b7c4b8a1e01. Report() and SubLabs() give the same values as before.

Tests built on this should check two things. An HL7 or LDT export of MixedReport with MixedSubLabs names the second sub-lab only for CRP. A scheme limited to one of the two sub-labs keeps only the matching result. They should also check that Report() still exports exactly as it does now.

@@ -5,18 +5,30 @@
 
 namespace BOXRemodeler.Tests
 {
-    /// <summary>The report the export tests start from, built the way a caller builds it.</summary>
+    /// <summary>
+    /// The reports the export tests start from, built the way a caller builds them: one whose
+    /// results all come from one sub-lab, and one whose results come from two.
+    /// </summary>
     internal static class TestReports
     {
         /// <summary>
         /// Fixed IDs keep the exported output identical between runs. SubLabs and Report use the
-        /// same pair, so the report's origin finds exactly this sub-lab.
+        /// same pair, so the report's origin finds exactly this sub-lab. MixedSubLabs and
+        /// MixedReport add SecondSubLabId, a second sub-lab of the same lab.
         /// </summary>
         internal static readonly Guid LabId = Guid.Parse("6f0c1b8e-1d1a-4a55-9a37-0b7c4b8a1e01");
         internal static readonly Guid SubLabId = Guid.Parse("0d4b5e2c-77a1-4f0e-8c1e-5a9e3c2f7b02");
+        internal static readonly Guid SecondSubLabId = Guid.Parse("3a7e9d14-c2b6-4e8f-a5d0-9f1b6c4e2d03");
 
         internal static List<SubLabClass> SubLabs()
-            => [new SubLabClass { LabID = LabId, subLabGuid = SubLabId, PrintName = "Labor Dr. Muster", LDT8300 = "Labor Muster" }];
+            => [SubLab(SubLabId, "Labor Dr. Muster", "Labor Muster")];
+
+        /// <summary>Both sub-labs of the lab, for use with MixedReport.</summary>
+        internal static List<SubLabClass> MixedSubLabs()
+            => [SubLab(SubLabId, "Labor Dr. Muster", "Labor Muster"), SubLab(SecondSubLabId, "Labor Zweigstelle Nord", "Labor Nord")];
+
+        private static SubLabClass SubLab(Guid subLabId, string printName, string ldt8300)
+            => new SubLabClass { LabID = LabId, subLabGuid = subLabId, PrintName = printName, LDT8300 = ldt8300 };
 
         internal static JSON_fulldata Report()
         {
@@ -57,5 +69,19 @@
             full.full_timezoneStr = "Europe/Berlin";
             return full;
         }
+
+        /// <summary>
+        /// The same report, but its results come from two sub-labs: CRP from SecondSubLabId and
+        /// every other result from SubLabId. The head keeps SubLabId as its sub-origin. Pair it
+        /// with MixedSubLabs so each result's origin is found.
+        /// </summary>
+        internal static JSON_fulldata MixedReport()
+        {
+            var full = Report();
+            // Matched by short name, so the result order of getFullData does not matter.
+            foreach (var cont in full.full_singlecont)
+                cont.scont_originSubId = cont.scont_krzl == "CRP" ? SecondSubLabId : SubLabId;
+            return full;
+        }
     }
 }
